The row view tests pin down the main paths, but several of the rules their own comments state go unchecked. An alert's owner is said to come from the first of three fields that is given, yet no case shows a later field being ignored, so a view that accepts any match would pass. Status mapping, problem ranking, alert-rule protection, agent state, alert state and the severity chain each have similar gaps. Please extend the cases so each documented rule is pinned by an input that would fail if the rule were broken. Relax no existing check.

These tests build MonitorRowView, AgentRowView and AlertEventView straight from DTOs plus an optional signed-in id. The comments beside each test state the rules quite precisely. When I check each comment against the inputs that sit under it, several rules are stated but never exercised in a way that could fail.

The clearest gap is alert ownership. The comment says an alert names its owner in one of three places and that the first one given wins. The only precedence case sets OwnerUserId = 7 and Monitor.UserId = 8 with signed-in id 7, and expects true. A view that returns true when any of the three fields matches also passes that case. So does one that checks Monitor.UserId first and then falls through. The case that actually separates "first wins" from "any wins" is the reverse: an earlier field names somebody else and a later field names the signed-in user. Ownership must then be denied. I want that case for each adjacent pair. OwnerUserId = 8 over Monitor.UserId = 7 must be false. OwnerUserId = 8 over MonitorOwnerUserId = 7 must be false. MonitorOwnerUserId = 8 over Monitor.UserId = 7 must be false. MonitorOwnerUserId = 7 over Monitor.UserId = 8 must be true. I take the order from the order in which the existing assertions list the fields, which is almost certainly the order the view consults them.

The same test says a null signed-in id never gives ownership. It only checks this for a monitor and an agent whose owner is also unset, where null equals null is the trap. It never checks a DTO that does carry an owner while nobody is signed in. I am adding that for a monitor and for an alert with OwnerUserId = 7. I am also adding the missing mismatch case for agents, UserId 7 against signed-in 8, which monitors already have.

For status, the theory covers one disabled row, one mixed-case Status, one blank Status falling back to State, and two plain values. The comment claims "Disabled overrides any status", but the only disabled input has Status "crit". I am adding a disabled row whose Status is "ok" and one whose only signal is State "warning"; both must give DISABLED. The case-insensitivity claim rests on "Down" alone, so "CRIT" and "Warn" go in. "Warn" also carries State "ok", which must be ignored because Status is non-blank. The fallback is only tested with a whitespace Status, so I am adding a null Status and an empty Status, with State "warning" and "crit". Every expected value here comes from a mapping the file already demonstrates somewhere: "crit", "warn" and "warning" lead to CRIT or WARN, and disabled leads to DISABLED.

Problem ranking is tested only with the canonical lower-case words, where Status and raw text happen to coincide. That does not prove ProblemSortRank and IsProblem read the derived Status rather than the DTO string. I am adding a separate fact using "up", a blank Status with State "warning", "pending" and "Down". Under the current documented mapping these become OK, WARN, UNKNOWN and CRIT, listed in an order that differs from the expected one. After sorting on ProblemSortRank, the statuses must read CRIT, WARN, UNKNOWN, OK and IsProblem must read true, true, true, false. A rank computed from the raw text would misplace "Down" and "up" and would treat the blank row as unknown. I keep it out of the existing test because that test's comment reasons specifically about its own input order.

The protection theory has seven rows. Some combinations the comment describes are missing. A zero AlertRuleCount on a warn row should leave it unprotected; today only ActiveAlertRuleCount is tested with zero. A positive ActiveAlertRuleCount and a true HasAlertRule should both protect a warn row; today only HasActiveAlertRule and AlertRuleCount are tested as protectors, and only on crit. The "even to zero" part of HasAlertRuleMetadata deserves an "ok" row with both counts at zero: metadata true, unprotected false. "Only when crit or warn" is tested against "ok" but not against another problem status, so an "unknown" row with HasActiveAlertRule = false must not be flagged. A warn row with no metadata mirrors the existing crit one.

Take two of these new rows as a worked example. For Status "warn" with only AlertRuleCount = 0, HasAlertRuleMetadata is true because a field is set. IsCritWarnWithoutActiveAlertRule is true because the status is warn and a zero count says there is no rule. For Status "warn" with ActiveAlertRuleCount = 3, metadata is still true, but the positive count protects the row, so it is false. An implementation that only looked at the two boolean flags would get the first row wrong.

I am deliberately leaving out rows where flags and counts disagree, such as a true flag next to a zero count. The comment does not say which side wins, and a test there would invent a rule rather than pin one.

For agents I am adding "Offline" with a revoked token and "Stale" without one. Both must come back lower-cased. The revoked flag is paired differently from the existing rows, so IsRevoked is shown to mirror TokenRevoked independently of state. I am not adding "LOST". The comment says the state is lower-cased and "lost" becomes "offline", but not whether the match happens before or after lower-casing.

The alert state test pairs top with top and nested with nested, so it cannot tell true alternatives apart from "whichever group is present". A mixed case settles this: IsAcknowledgedTop = true with only Incident.IsSilenced = true must be both acknowledged and snoozed. I am also adding a nested acknowledgement with no incident at all. It must be acknowledged and not snoozed, and its StateText must not be empty. The existing comment treats an empty StateText as the marker of "neither set", so a set flag should produce text. The existing top-level case already builds a view with no State and no Incident, so leaving Incident null here is a shape the view already handles.

The severity chain has the same weakness as ownership. Each existing case has only one source populated, apart from the rule-over-monitor pair and the result-over-status pair. Nothing shows that a rule level or a monitor status hides the latest result. I am adding a new fact with Rule.Level "warn" over LatestResult "crit", and Monitor.Status "warn" over LatestResult "crit". Both must yield WARNING, IsWarning true and IsCritical false. Today either would read CRITICAL if the latest result were consulted too early. That is exactly the disagreement between list colour and tray notice that the existing comment is worried about. Asserting IsCritical false also checks that the two flags are exclusive. The existing test only ever asserts the true side.

The same new fact covers EventTime with a non-UTC offset. "2024-05-01T12:00:00+02:00" is the same instant as 10:00 UTC. Equality on DateTimeOffset compares instants, so expecting new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero) is exactly the claim that CreatedAt is parsed as an offset rather than as local time.

Nothing in the production surface changes. Every new case uses only constructors, properties and DTO members the file already uses, and no existing assertion is loosened. I am leaving the owner badge test alone. Its guarantees beyond order independence, such as palette size or what an ownerless monitor gets, are not stated anywhere here, and a test there would guess rather than pin.

@@ -29,6 +29,12 @@
     [InlineData(true, " ", "warning", "WARN")]
     [InlineData(true, "up", null, "OK")]
     [InlineData(true, "pending", null, "UNKNOWN")]
+    [InlineData(false, "ok", null, "DISABLED")]
+    [InlineData(false, null, "warning", "DISABLED")]
+    [InlineData(true, "CRIT", null, "CRIT")]
+    [InlineData(true, "Warn", "ok", "WARN")]
+    [InlineData(true, null, "warning", "WARN")]
+    [InlineData(true, "", "crit", "CRIT")]
     public void StatusComesFromEnabledThenStatusThenState(bool enabled, string? status, string? state, string expected)
     {
         Assert.Equal(expected, Row(new MonitorDto { Enabled = enabled, Status = status, State = state }).Status);
@@ -51,6 +57,25 @@
     }
 
     [Fact]
+    public void ProblemRankFollowsTheDerivedStatusNotTheRawText()
+    {
+        // "Down" and "up" only become CRIT and OK through the status mapping, and a blank Status
+        // falls back to State, so rank and IsProblem must follow Status rather than the raw text.
+        var rows = new[]
+        {
+            Row(new MonitorDto { Status = "up" }),
+            Row(new MonitorDto { Status = " ", State = "warning" }),
+            Row(new MonitorDto { Status = "pending" }),
+            Row(new MonitorDto { Status = "Down" })
+        }
+            .OrderBy(r => r.ProblemSortRank)
+            .ToList();
+
+        Assert.Equal(new[] { "CRIT", "WARN", "UNKNOWN", "OK" }, rows.Select(r => r.Status));
+        Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.IsProblem));
+    }
+
+    [Fact]
     public void OwnershipNeedsASignedInIdThatMatchesTheOwner()
     {
         // A null signed-in id never gives ownership, even when the DTO's UserId is also unset.
@@ -66,6 +91,18 @@
         Assert.True(new AlertEventView(new AlertEventDto { Monitor = new MonitorDto { UserId = 7 } }, 7).IsOwnedBySignedInUser);
         // The alert's own UserId is not one of the three owner fields, so it grants no ownership.
         Assert.False(new AlertEventView(new AlertEventDto { UserId = 7 }, 7).IsOwnedBySignedInUser);
+
+        // First given wins: an earlier field naming someone else denies ownership even when a
+        // later field names the signed-in user.
+        Assert.False(new AlertEventView(new AlertEventDto { OwnerUserId = 8, Monitor = new MonitorDto { UserId = 7 } }, 7).IsOwnedBySignedInUser);
+        Assert.False(new AlertEventView(new AlertEventDto { OwnerUserId = 8, MonitorOwnerUserId = 7 }, 7).IsOwnedBySignedInUser);
+        Assert.False(new AlertEventView(new AlertEventDto { MonitorOwnerUserId = 8, Monitor = new MonitorDto { UserId = 7 } }, 7).IsOwnedBySignedInUser);
+        Assert.True(new AlertEventView(new AlertEventDto { MonitorOwnerUserId = 7, Monitor = new MonitorDto { UserId = 8 } }, 7).IsOwnedBySignedInUser);
+
+        // With nobody signed in, an owner on the DTO still grants nothing.
+        Assert.False(Row(new MonitorDto { UserId = 7 }, null).IsOwnedBySignedInUser);
+        Assert.False(new AlertEventView(new AlertEventDto { OwnerUserId = 7 }, null).IsOwnedBySignedInUser);
+        Assert.False(new AgentRowView(new AgentDto { UserId = 7 }, 8).IsOwnedBySignedInUser);
     }
 
     /// <summary>
@@ -82,6 +119,12 @@
     [InlineData("crit", null, null, null, 2, true, false)]
     [InlineData("ok", false, null, null, null, true, false)]
     [InlineData("crit", null, null, null, null, false, false)]
+    [InlineData("warn", null, null, null, 0, true, true)]
+    [InlineData("warn", null, 3, null, null, true, false)]
+    [InlineData("warn", null, null, true, null, true, false)]
+    [InlineData("ok", null, 0, null, 0, true, false)]
+    [InlineData("unknown", false, null, null, null, true, false)]
+    [InlineData("warn", null, null, null, null, false, false)]
     public void UnprotectedOnlyWhenCritOrWarnAndServiceSaysNoActiveRule(
         string status, bool? hasActive, int? activeCount, bool? hasRule, int? ruleCount, bool metadata, bool unprotected)
     {
@@ -131,6 +174,8 @@
     [InlineData("ONLINE", false, "online")]
     [InlineData("stale", true, "stale")]
     [InlineData("lost", false, "offline")]
+    [InlineData("Offline", true, "offline")]
+    [InlineData("Stale", false, "stale")]
     public void AgentStateIsLowerCaseAndRevokedComesFromTheToken(string? state, bool revoked, string expected)
     {
         var agent = new AgentRowView(new AgentDto { State = state, TokenRevoked = revoked }, null);
@@ -151,6 +196,20 @@
         Assert.True(nested.IsAcknowledged && nested.IsSnoozed);
         Assert.False(neither.IsAcknowledged || neither.IsSnoozed);
         Assert.Equal("", neither.StateText);
+    }
+
+    [Fact]
+    public void AlertStateCombinesTopAndNestedFlags()
+    {
+        // Because the sources are alternatives, an acknowledgement given only at the top and a
+        // silence given only on the nested incident combine into one acknowledged, snoozed row.
+        var mixed = new AlertEventView(new AlertEventDto { IsAcknowledgedTop = true, Incident = new IncidentDto { IsSilenced = true } }, null);
+        var acknowledgedOnly = new AlertEventView(new AlertEventDto { State = new AlertStateDto { IsAcknowledged = true } }, null);
+
+        Assert.True(mixed.IsAcknowledged && mixed.IsSnoozed);
+        Assert.True(acknowledgedOnly.IsAcknowledged);
+        Assert.False(acknowledgedOnly.IsSnoozed);
+        Assert.NotEqual("", acknowledgedOnly.StateText);
     }
 
     [Fact]
@@ -175,4 +234,19 @@
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), fromMonitor.EventTime);
         Assert.Null(fromRule.EventTime);
     }
+
+    [Fact]
+    public void AlertSeverityStopsAtTheFirstSourceInTheChain()
+    {
+        // A rule level or a monitor status hides the latest result, so neither row turns
+        // CRITICAL although its latest result is "crit".
+        var ruleOverResult = new AlertEventView(new AlertEventDto { Rule = new RuleDto { Level = "warn" }, LatestResult = new LatestResultDto { Status = "crit" } }, null);
+        var monitorOverResult = new AlertEventView(new AlertEventDto { Monitor = new MonitorDto { Status = "warn" }, LatestResult = new LatestResultDto { Status = "crit" } }, null);
+        // A non-UTC offset is kept as the same instant rather than read as local time.
+        var offsetTime = new AlertEventView(new AlertEventDto { CreatedAt = "2024-05-01T12:00:00+02:00" }, null);
+
+        Assert.Equal(("WARNING", true, false), (ruleOverResult.Severity, ruleOverResult.IsWarning, ruleOverResult.IsCritical));
+        Assert.Equal(("WARNING", true, false), (monitorOverResult.Severity, monitorOverResult.IsWarning, monitorOverResult.IsCritical));
+        Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), offsetTime.EventTime);
+    }
 }
